The resulting quantity on an inventory location row goes stale. NewQuantity is only worked out when ChangedQuantity changes, so switching the movement direction or correcting CurrentQuantity leaves the old figure standing, and an untouched row reports 0 instead of its stock. Users can then act on a wrong number.

NewQuantity should always agree with the current stock, amount and direction. A value assigned to it directly should still hold, but only until one of those three next changes. Bindings should be notified, and QuantityChanged should also fire when a new direction or stock level alters the result.

NewQuantity is a function of three values: the stock at the location, the amount being moved and the direction. The present code treats it as a stored number that is refreshed from only one of them. OnChangedQuantityChanged does the arithmetic and assigns the result, and its own comment admits that setting IsMovementIn or CurrentQuantity alone does not pass through there. That is the cause of the problem: the formula is right, but two of its three inputs have no way to trigger it.

A concrete row shows it. With CurrentQuantity 10, an outbound movement and ChangedQuantity set to 3, NewQuantity becomes 7. If the direction is then switched to inbound, the IsMovementIn setter stores the flag and raises its own notification, and nothing else happens. NewQuantity still says 7 where 13 is correct. Correcting CurrentQuantity to 20 on the outbound row has the same flaw: the figure stays at 7 although 17 is what the movement would leave.

There is a quieter form of the same defect. The backing field is a plain int, so a row whose ChangedQuantity has not yet changed reports a NewQuantity of 0 whatever its stock is. For a location holding 10 with nothing moved, the sensible answer is 10. Extra calls in the two setters alone do not cure that, because a wrapped entity can already carry its quantities without any of these setters having run.

So I prefer to calculate the value on read instead of merely refreshing a stored copy in more places. CalculateNewQuantity holds the one formula, and the NewQuantity getter returns it unless someone has assigned a value directly. With no stored copy of the calculated result there is nothing left to fall out of step, and the untouched row answers 10 without any start-up step.

The public setter on NewQuantity complicates this. Making the property read-only would be the purest design, but other code may assign it, and a two-way binding would need the setter as well. I keep it and make the backing field nullable: null means calculate, a number means that this was assigned. An explicit assignment of 0 therefore remains distinguishable from no assignment, which a sentinel integer could not guarantee.

An assigned value needs a clear lifetime. Today it survives until ChangedQuantity next triggers the calculation. I extend that rule to all three inputs, so a real change of direction or stock discards it too. If someone assigns 50 on the row with stock 10 and outbound amount 3, NewQuantity reads 50; switching to inbound now leaves 50 in place, and afterwards gives 13. I do not work backwards from an assigned result to an amount and direction, since that would write to the entity from a property that has never done so.

Calculation on read solves the value but not the display, because bindings only look again when they are told to. ResetNewQuantity clears any assigned number and raises the notification for NewQuantity, and every path that changes an input goes through it. OnMovementBasisChanged serves the direction and stock setters, while OnChangedQuantityChanged keeps its name and its role for the amount.

The amount itself also deserves a fresh look when its surroundings change. Moving 7 units into a location holding 5 is fine, but the same 7 going out leaves -2. The check on ChangedQuantity probably depends on both the direction and the stock, and a view probably re-reads a property's error when that property is announced. OnMovementBasisChanged therefore raises ChangedQuantity as well, although its number has not moved. How the base wrapper surfaces errors still has to be checked, but the extra notification is harmless if it does so by another route.

The QuantityChanged callback needs a decision of its own. Its subscriber probably keeps a total or enables a command, so it has to hear about a direction switch that turns 7 into 13. Calling it on every switch would be noisy, though: a screen that sets the direction on many rows would trigger it for each row with nothing to move. I therefore capture NewQuantity before the change and call back only when the result differs afterwards. With stock 10 and amount 0 both directions give 10, so the subscriber is left alone while the bindings are still notified.

For a changed amount I leave the callback unconditional. A subscriber may care about the amount as much as about the result, and comparing results could swallow a call. If 13 had been assigned directly and an inbound amount of 3 were then entered against a stock of 10, the calculated result would also be 13 and a comparison would see no difference. Within OnChangedQuantityChanged the NewQuantity notification still precedes the callback, so a handler reads the fresh value.

Both setters have to separate a real change from a repeated assignment. CurrentQuantity already compares before writing to the entity, and I reuse that comparison to decide whether the dependent work runs. IsMovementIn has no comparison today, so it gains one for the dependent work only; its own notification keeps being raised even when the flag is the same. This also matters for re-entrancy: a handler that assigns the same direction again stops there instead of looping. It also means that a repeated assignment does not throw away a directly assigned NewQuantity.

In both setters the property's own notification comes first and the dependent work follows. For CurrentQuantity this means the entity is written and the row marked through AddConditionalIsDirty before any callback runs, so a subscriber never meets a half-updated row. A setter called without an entity still does nothing in the CurrentQuantity case. Switching the direction without one raises the notifications, and provided the other two quantities read as zero the result is 0 both before and after, so no callback follows.

One calling pattern deserves checking. Code that finishes a movement by assigning NewQuantity to CurrentQuantity and leaves ChangedQuantity alone gets a different reading. On the outbound row, CurrentQuantity becomes 7 while the amount remains 3, so NewQuantity then reads 4 instead of 7. That is consistent, because the row still describes a pending movement of 3, but such code has to set the amount to 0 as well. Code that assigns the stock first and the amount second also sees an intermediate callback, although the final result is correct.

A test should pin down the untouched row at 10, the switch from 7 to 13 with one callback, and the stock correction from 10 to 20 giving 17. It should also cover the switch with amount 0, which notifies without calling back, and a repeated direction, which leaves an assigned 50 alone. Finally, it should assign 0 directly and confirm that it reads back as 0 until one of the three inputs really changes. The comments that describe the old refresh rule have to change with the behaviour, since they state outright that the value goes stale.

@@ -2,9 +2,10 @@
  * Wraps an InventoryLocationDetails entity for binding and exposes its fields as properties, plus
  * two values kept only in the view model: the movement direction and the resulting quantity.
  * Setters backed by the entity write through to it and call AddConditionalIsDirty only when the
- * value differs. They then raise property-changed. Assigning a different ChangedQuantity also
- * recomputes NewQuantity from CurrentQuantity and IsMovementIn, then calls the QuantityChanged
- * callback.
+ * value differs. They then raise property-changed. NewQuantity follows CurrentQuantity,
+ * ChangedQuantity and IsMovementIn, unless a value has been assigned to it directly; that value
+ * holds until one of the three next changes. A different ChangedQuantity always calls the
+ * QuantityChanged callback, while the other two call it only when the result differs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,10 +20,11 @@
     public partial class InventoryLocationDetailsViewModel : BaseEntityWrapper<InventoryLocationDetails>
     {
         /// <summary>
-        /// Held only in the view model and never written to the entity. It is set by
-        /// OnChangedQuantityChanged or directly through NewQuantity.
-        /// </summary>
-        int _newQuantity;
+        /// A value assigned directly through NewQuantity, or null while the result is calculated.
+        /// It is held only in the view model, never written to the entity, and dropped by
+        /// ResetNewQuantity.
+        /// </summary>
+        int? _newQuantity;
         bool _isMovementIn;
         /// <summary>
         /// Called with this instance after NewQuantity has been recomputed, so a handler reads the
@@ -71,12 +73,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.CurrentQuantity, value))
+                    bool isChanged = !Object.Equals(Entity.CurrentQuantity, value);
+                    int previousNewQuantity = NewQuantity;
+                    if (isChanged)
                     {
                         Entity.CurrentQuantity = value;
                         AddConditionalIsDirty();                    
                     }
                     RaisePropertyChanged(() => CurrentQuantity);
+                    if (isChanged)
+                    {
+                        OnMovementBasisChanged(previousNewQuantity);
+                    }
                 }
             }
         }
@@ -101,21 +109,49 @@
         }
 
         /// <summary>
-        /// Derives NewQuantity from the current values. With CurrentQuantity 10 and ChangedQuantity
-        /// 3, an inbound movement gives 13 and an outbound one gives 7. Setting IsMovementIn or
-        /// CurrentQuantity alone does not pass through here, so NewQuantity keeps its previous
-        /// value until ChangedQuantity changes.
+        /// Derives the resulting quantity from the current values. With CurrentQuantity 10 and
+        /// ChangedQuantity 3, an inbound movement gives 13 and an outbound one gives 7.
+        /// </summary>
+        int CalculateNewQuantity()
+        {
+            if (IsMovementIn)
+            {
+                return CurrentQuantity + ChangedQuantity;
+            }
+            return CurrentQuantity - ChangedQuantity;
+        }
+
+        /// <summary>
+        /// Drops a directly assigned value, so that NewQuantity is calculated again.
+        /// </summary>
+        void ResetNewQuantity()
+        {
+            _newQuantity = null;
+            RaisePropertyChanged(() => NewQuantity);
+        }
+
+        /// <summary>
+        /// Runs after CurrentQuantity or IsMovementIn has changed. QuantityChanged is called only
+        /// when the result differs from previousNewQuantity, so switching the direction of a row
+        /// without a changed amount does not call it.
+        /// </summary>
+        void OnMovementBasisChanged(int previousNewQuantity)
+        {
+            ResetNewQuantity();
+            // The limit on ChangedQuantity depends on the stock and the direction, so its
+            // bindings have to look at it again.
+            RaisePropertyChanged(() => ChangedQuantity);
+            if (NewQuantity != previousNewQuantity && QuantityChanged != null)
+                QuantityChanged(this);
+        }
+
+        /// <summary>
+        /// Runs after ChangedQuantity has changed. QuantityChanged is always called here, because
+        /// a handler may depend on the amount as well as on the result.
         /// </summary>
         void OnChangedQuantityChanged()
         {
-            if (IsMovementIn)
-            {
-                NewQuantity = ChangedQuantity + CurrentQuantity;
-            }
-            else
-            {
-                NewQuantity = CurrentQuantity - ChangedQuantity;
-            }
+            ResetNewQuantity();
             if(QuantityChanged != null)
                 QuantityChanged(this);
         }
@@ -152,14 +188,24 @@
             get { return _isMovementIn; }
             set
             {
+                bool isChanged = _isMovementIn != value;
+                int previousNewQuantity = NewQuantity;
                 _isMovementIn = value;
                 RaisePropertyChanged(() => IsMovementIn);
-            }
-        }
-
+                if (isChanged)
+                {
+                    OnMovementBasisChanged(previousNewQuantity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity the location holds once the movement is done. An assigned value replaces
+        /// the calculated one until CurrentQuantity, ChangedQuantity or IsMovementIn next changes.
+        /// </summary>
         public int NewQuantity
         {
-            get { return _newQuantity; }
+            get { return _newQuantity ?? CalculateNewQuantity(); }
             set
             {
                 _newQuantity = value;
